When a data adapter type turns out to be invalid or unknown because a lower-level operation failed, the database mapping errors for those two cases cannot carry that failure. Callers must drop the original exception, or raise a different error and lose the specific exception code. Let a caller hand the caught exception to InvalidDataAdapterType and UnknownDatabaseAdapterType and find it again as the inner exception, with the same code, resource key and texts as today. Calls without an argument must behave exactly as they do now. This keeps the real cause available when someone diagnoses a broken mapping.

InvalidDataAdapterType and UnknownDatabaseAdapterType each build a DatabaseMappingException from a resource text and nothing else. They set a specific ExceptionCode and ResourceKey, add an invariant text when the resource culture is not invariant, and return the result of AddMetadata. Neither accepts an exception, so InnerException has no way to be filled through them. The comment on InvalidDataAdapterType admits this and sends a caller who caught something to WithMessage(message, exception) or to UnableToParseTheJSONDefinition.

Neither detour is a good answer. UnableToParseTheJSONDefinition does keep the cause, but it reports a JSON parsing failure under its own key, which is wrong when the adapter type is at fault. WithMessage takes free text, so the caller has to supply a message in place of the resource one. The error probably also ends up with the generic DynamicMessage key and a zero code, as the sibling CustomerEngagementException does by default. A handler that looks for the invalid adapter code then misses it.

Adapter types are a likely place for a lower-level failure. Turning a configured type into a working adapter probably involves a type lookup, a cast or a constructor call, and any of those can throw with the detail that matters. Suppose a caller catches a TypeLoadException. Today it can throw InvalidDataAdapterType(), which gives code Shared-DatabaseMapping-B2D99254 and a null InnerException, and the TypeLoadException is gone. Passing the exception as an argument does not compile. With the new form, InvalidDataAdapterType(ex) gives the same code and the key InvalidDataAdapterType, and InnerException is the TypeLoadException itself.

The same holds for the unknown case. If an InvalidCastException is in hand, UnknownDatabaseAdapterType() reports Shared-DatabaseMapping-71EFD7B8 and forgets it. UnknownDatabaseAdapterType(ex) reports the same 71EFD7B8 suffix and keeps the cast failure attached. The two errors stay distinguishable by code whether or not a cause is present, which is the point of having two of them.

I add an overload to each rather than an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the method's signature, and assemblies already built against the parameterless form would fail to bind until rebuilt. I also leave the parameterless bodies alone instead of routing them through the overload with null. That would move them onto the other constructor for no gain to their callers. The price is some repetition, but every factory here already spells out its own key and code.

The overloads borrow from UnableToParseTheJSONDefinition: the parameter is called exception, the local is localException, and the exception goes to the constructor that takes a message and a cause. I do not put the cause's message into the text. The resource text is localized while the cause's message may be in another language, and the invariant text should go on matching its resource entry. Anyone who needs the detail reads InnerException.

A null argument needs no special treatment. Exception accepts a null inner exception, so InvalidDataAdapterType(null) should simply yield an error without a cause, provided our constructor just passes it on, which is worth a quick check. Throwing on null here would replace the mapping error with an argument error, and that helps nobody. Since each name has only one form with a parameter, the null literal is not ambiguous.

I keep the ExceptionDisplay attribute on the parameterless methods only. Its arguments describe the error and not the signature, and something probably collects these attributes to list known codes, so a second one would show the same code twice. It still has to be checked that nothing looks these factories up by bare name through reflection, because a second method of the same name makes such a lookup ambiguous. Several comments need care too: the advice on InvalidDataAdapterType, the claim that the JSON factory is the only one with parameters, the count of four factories, and the header's statement of one factory per error.

Tests should pin down, for both names, that the exception passed in comes back as the same InnerException instance, and that ExceptionCode, ResourceKey and Message equal those of the parameterless call. One run with a non-invariant resource culture should compare InvariantMessage between the two forms as well. A null argument should give a null InnerException, and the parameterless calls should still return their present codes with no inner exception.

@@ -1,6 +1,8 @@
 /*
  * Adds resource-backed factory methods to the same three partial exception classes, one per known
- * error. Each factory reads its message from the group's resource class and builds the exception.
+ * error. The two data adapter errors also have an overload that keeps a lower-level exception as
+ * the cause. Each factory reads its message from the group's resource class and builds the
+ * exception.
  * It then sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object
  * initializer, which runs after the constructor and so replaces the DynamicMessage defaults set
  * there. When the resource class's Culture is not the invariant UI culture, the same key is read
@@ -41,22 +43,41 @@
     public partial class DatabaseMappingException : PelneRexException
     {
         /// <summary>
-        /// First of four DatabaseMapping factories. Each sets ResourceFileName "DatabaseMapping"
-        /// again, repeating what the constructor assigned, while ExceptionCode and ResourceKey are
-        /// the values that actually change.
+        /// First of the factories for the four DatabaseMapping errors. Each sets ResourceFileName
+        /// "DatabaseMapping" again, repeating what the constructor assigned, while ExceptionCode
+        /// and ResourceKey are the values that actually change.
         /// </summary>
         [global::PelneRex.Shared.Exceptions.ExceptionDisplay("Shared-DatabaseMapping-494BD35D", "494BD35D", "Shared", "DatabaseMapping", "DecisionRuleDefinitionDoesNotSupportContactRules", "DatabaseMappingException")]
         public static DatabaseMappingException DecisionRuleDefinitionDoesNotSupportContactRules() { var exception = new DatabaseMappingException(global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.DecisionRuleDefinitionDoesNotSupportContactRules.ToString()) { ExceptionCode = "Shared-DatabaseMapping-494BD35D", ResourceKey = "DecisionRuleDefinitionDoesNotSupportContactRules", ResourceFileName = "DatabaseMapping", ResourceGroupName = "Shared" }; if (!global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.Culture.IsInvariantUICulture()) { exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.ResourceManager.GetString("DecisionRuleDefinitionDoesNotSupportContactRules", System.Globalization.CultureInfo.InvariantCulture); } return exception.AddMetadata(); }
 
         /// <summary>
-        /// No inner exception is kept here. A caller that caught a lower-level error needs
-        /// WithMessage(message, exception) or UnableToParseTheJSONDefinition to keep it attached.
+        /// No inner exception is kept here. A caller that caught a lower-level error passes it to
+        /// the overload below, which keeps it attached under the same ExceptionCode.
         /// </summary>
         [global::PelneRex.Shared.Exceptions.ExceptionDisplay("Shared-DatabaseMapping-B2D99254", "B2D99254", "Shared", "DatabaseMapping", "InvalidDataAdapterType", "DatabaseMappingException")]
         public static DatabaseMappingException InvalidDataAdapterType() { var exception = new DatabaseMappingException(global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.InvalidDataAdapterType.ToString()) { ExceptionCode = "Shared-DatabaseMapping-B2D99254", ResourceKey = "InvalidDataAdapterType", ResourceFileName = "DatabaseMapping", ResourceGroupName = "Shared" }; if (!global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.Culture.IsInvariantUICulture()) { exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.ResourceManager.GetString("InvalidDataAdapterType", System.Globalization.CultureInfo.InvariantCulture); } return exception.AddMetadata(); }
 
         /// <summary>
-        /// The only factory here with parameters: exception becomes the inner exception, and arg0
+        /// Same error as the parameterless InvalidDataAdapterType, with exception kept as the inner
+        /// exception. Key, code and texts are identical, so handlers that test ExceptionCode treat
+        /// both alike. The ExceptionDisplay attribute stays on the parameterless method, so the
+        /// code is declared once.
+        /// </summary>
+        public static DatabaseMappingException InvalidDataAdapterType(Exception exception)
+        {
+            var localException = new DatabaseMappingException(global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.InvalidDataAdapterType.ToString(), exception)
+            {
+                ExceptionCode = "Shared-DatabaseMapping-B2D99254",
+                ResourceKey = "InvalidDataAdapterType",
+                ResourceFileName = "DatabaseMapping",
+                ResourceGroupName = "Shared"
+            };
+            if (!global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.Culture.IsInvariantUICulture()) { localException.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.ResourceManager.GetString("InvalidDataAdapterType", System.Globalization.CultureInfo.InvariantCulture); }
+            return localException.AddMetadata();
+        }
+
+        /// <summary>
+        /// The only factory here that formats its text: exception becomes the inner exception, and arg0
         /// is inserted into the resource template with string.Format. This happens once for the
         /// localized Message and once for InvariantMessage, so both texts carry the same value. For
         /// example, a template holding {0} with arg0 "rules.json" yields text naming rules.json,
@@ -72,5 +93,23 @@
         /// </summary>
         [global::PelneRex.Shared.Exceptions.ExceptionDisplay("Shared-DatabaseMapping-71EFD7B8", "71EFD7B8", "Shared", "DatabaseMapping", "UnknownDatabaseAdapterType", "DatabaseMappingException")]
         public static DatabaseMappingException UnknownDatabaseAdapterType() { var exception = new DatabaseMappingException(global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.UnknownDatabaseAdapterType.ToString()) { ExceptionCode = "Shared-DatabaseMapping-71EFD7B8", ResourceKey = "UnknownDatabaseAdapterType", ResourceFileName = "DatabaseMapping", ResourceGroupName = "Shared" }; if (!global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.Culture.IsInvariantUICulture()) { exception.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.ResourceManager.GetString("UnknownDatabaseAdapterType", System.Globalization.CultureInfo.InvariantCulture); } return exception.AddMetadata(); }
+
+        /// <summary>
+        /// Same error as the parameterless UnknownDatabaseAdapterType, with exception kept as the
+        /// inner exception. As with InvalidDataAdapterType, key, code and texts are identical and
+        /// the ExceptionDisplay attribute stays on the parameterless method.
+        /// </summary>
+        public static DatabaseMappingException UnknownDatabaseAdapterType(Exception exception)
+        {
+            var localException = new DatabaseMappingException(global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.UnknownDatabaseAdapterType.ToString(), exception)
+            {
+                ExceptionCode = "Shared-DatabaseMapping-71EFD7B8",
+                ResourceKey = "UnknownDatabaseAdapterType",
+                ResourceFileName = "DatabaseMapping",
+                ResourceGroupName = "Shared"
+            };
+            if (!global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.Culture.IsInvariantUICulture()) { localException.InvariantMessage = global::PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.DatabaseMapping.ResourceManager.GetString("UnknownDatabaseAdapterType", System.Globalization.CultureInfo.InvariantCulture); }
+            return localException.AddMetadata();
+        }
     }
 }
